Saving the v5 setup form takes the entered values on trust. The GSM LED limits are labelled 0-31, but any number is accepted. Byte and 16-bit fields can be given values that do not fit. The gain combos accept free text. A tone combo left with no selection, which happens when the stored value is out of range, saves as -1. A bad value either gets stored silently or stops the save partway, after earlier fields have already been changed. Before anything is written, Save should check every field, mark each faulty one next to its control and explain all the problems in one message.

When Save is clicked, buttonSave_Click runs a single straight sequence of setter calls: SetUInt32, SetByte, SetUInt16, SetZeroTermString and finally SetCrc. The whole sequence is wrapped in one try/catch. Nothing checks a value before it is handed to a setter. The first problem that shows up is whatever exception a setter happens to throw, and the user sees it as a bare "Save Exception: ..." box with the framework's message text.

That setup has two weaknesses. The first is values that convert fine but make no sense. The labels on textBoxGSMS1 and textBoxGSMS2 say "(0-31)", and MaxLength is 2, so "40" or "99" can be typed. SetByte(9, "40") will probably convert without complaint and store 40. The form has no way of telling the user that the label's own limit was broken.

The second weakness is worse: values that do not convert. textBoxPOTS1PowerUpTime has MaxLength 20 but goes into a single byte at 370. textBoxBatteryFailLevel allows five digits for a UInt16. Both gain combos keep the editable DropDown style. Type "300" as the power-up time and SetByte(370, "300") probably throws an overflow. By that point the setters for 4, 9, 10, 16, 18, 20, 41, 202, 364, 366 and 368 have already run. The form stays open because DialogResult is never set, but setupInfo was handed in by reference and probably already holds half of the new values. The CRC has not been updated for them.

Empty selections cause the same failure, and the comments in showData state this directly. The tone combos keep no selection when the stored byte is out of range. With its two items, the battery fault combo only accepts a stored 0. So a device with, say, 7 at byte 374 loads with comboBoxTonesRingtone.SelectedIndex at -1. Save then calls SetByte(374, "-1"), which probably throws, and bytes 371 to 373 have already been written. There is one more catch. If local tones are off, that combo is disabled, so the user cannot even see what needs fixing.

I want one validation pass that runs before the first setter and that returns early if anything fails. That way a rejected save writes nothing. The return sits inside the existing try, before DialogResult is set, so the form stays open just as it does after an exception today. The catch stays in place for whatever the setters might still throw.

The pass covers every field. textBoxGSMS1 and textBoxGSMS2 must be whole numbers from 0 to 31. Battery fail level, battery test time and total cycle time must fit ushort.MaxValue. Power-up time must fit byte.MaxValue. The power saving mode and all six tone combos must have a selection. Both gain combos must parse as numbers. I check integers with int.TryParse using its default integer style. That style accepts the same leading and trailing whitespace and sign that the conversions behind the setters probably accept, so nothing that saves correctly today gets rejected.

I leave out the serial number and the three zero-terminated strings. The serial box is read-only and only echoes what was loaded. The string boxes are already limited by MaxLength, and a text box enforces MaxLength on paste as well as on typing.

The gain combos need some care. Their items come from getMinMaxGsmOutDb(0, 32767, GsmOutDb) and getMinMaxGsmInDb(0, 32767, GsmInDb), so the list probably covers the whole valid raw range. A typed value outside the lowest and highest entries would then probably push getOutDbRaw or getInDbRaw past 32767. I don't hardcode dB limits, because their values depend on the conversion scales. Instead I read the bounds from whatever items parse as numbers. If none parse, I skip the range check.

A loaded value is rounded to one decimal place, and a list entry may be rounded a little differently. To avoid rejecting an untouched loaded value, I allow a margin of 0.05, which is half of the display step. Both the combo text and the items come from ToString under the current culture, so double.TryParse with the current culture reads them the same way.

To report the problems, I want something better than a modal box that disappears. ErrorProvider is part of WinForms, which the form already uses. It puts an icon beside each faulty control with the message as a tooltip. I create it in the constructor, owned by the form, set it not to blink, and dispose it in Dispose next to components. The designer region stays untouched.

Each validation run first clears every earlier mark. It then collects all the problems into one StringBuilder, which needs a using for System.Text, and shows a single warning box that lists them. Focus goes to the first faulty control. Collecting everything means the user fixes all the fields in one round rather than one per click.

The case of a disabled, empty tone combo needs its own message. comboBoxTonesRingtone and comboBoxTonesBusyTone are disabled while checkBoxOwnTones is unchecked. If one of them has no selection, the message tells the user to tick "Generate local GSM tones" so that a tone can be chosen. The wording matches the checkbox text exactly. Calling Focus on a disabled control does nothing, which is harmless. I also extend the showData comment about the tone combos keeping no selection, so it says that Save now asks for a choice.

Two examples show the difference. S1 = "40" with everything else valid: today the save stores 40 and the dialog closes with OK. With the new check, nothing is written, textBoxGSMS1 gets an icon, the box says "GSM, Led S1 limit: must be between 0 and 31", and the dialog stays open. Power-up time "300" together with an empty ring back tone: today the save probably dies at byte 370 with only the first problem reported and earlier fields already overwritten. With the new check, both problems are listed, setupInfo is unchanged, and focus lands on the power-up time box.

Valid input saves exactly as before. The setters, their order, the 371/379 encoding and the final SetCrc(380) all stay the same, so the stored format does not change. The two callers that only construct the form and read the result are unaffected. A test should confirm that "31" passes and "32" fails for S1, that "255" passes and "256" fails for power-up time, and that a -1 selection blocks the save. It should also confirm that a rejected save leaves setupInfo byte for byte the same, and that an unchanged loaded gain value is not rejected.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
+using System.Text;
 
 namespace _1258_Manager
 {
@@ -67,6 +68,12 @@
 		/// </summary>
 		private bool CongestionToneBatteryFault;
 
+		/// <summary>
+		/// Marks the controls rejected by the last save attempt. Cleared at the start of every
+		/// attempt.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -74,6 +81,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (errorProvider != null)
+				{
+					errorProvider.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -643,6 +654,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			errorProvider = new System.Windows.Forms.ErrorProvider(this);
+			errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			showData();
 		}
 
@@ -691,7 +704,8 @@
 			// fields loaded just above with "0".
 			int enumValue = Convert.ToInt32(GetByte(372));
 			// An out-of-range mode falls back to 'Off'. The tone combos below instead keep no
-			// selection.
+			// selection. Save reports an empty selection and asks for a choice before anything
+			// is written.
 			if(enumValue<comboBoxPOTS1PowersavingMode.Items.Count)
 			{
 				comboBoxPOTS1PowersavingMode.SelectedIndex = enumValue;
@@ -770,6 +784,13 @@
 		{
 			try
 			{
+				// Nothing is written unless every field passes, so a rejected save leaves
+				// setupInfo untouched and the form open.
+				if(!validateInput())
+				{
+					return;
+				}
+
 				// The serial box is read-only, but its value is still written back.
 				SetUInt32(4, textBoxSerialNo.Text);
 				SetByte(9, textBoxGSMS1.Text);
@@ -832,6 +853,118 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks every field that Save writes. All problems are marked next to their controls
+		/// and listed in one message; focus moves to the first one.
+		/// </summary>
+		private bool validateInput()
+		{
+			errorProvider.Clear();
+			StringBuilder errors = new StringBuilder();
+			Control firstInvalid = null;
+
+			checkRange(textBoxGSMS1, "GSM, Led S1 limit", 0, 31, errors, ref firstInvalid);
+			checkRange(textBoxGSMS2, "GSM, Led S2 limit", 0, 31, errors, ref firstInvalid);
+			checkRange(textBoxBatteryFailLevel, "Battery fail level", 0, ushort.MaxValue, errors, ref firstInvalid);
+			checkRange(textBoxBatteryTestTime, "Battery test time", 0, ushort.MaxValue, errors, ref firstInvalid);
+			checkGain(comboBoxGSMAttOut, "Gain GSM->POTS", errors, ref firstInvalid);
+			checkGain(comboBoxGSMGainIn, "Gain POTS->GSM", errors, ref firstInvalid);
+			checkSelection(comboBoxPOTS1PowersavingMode, "POTS 1 power saving mode", errors, ref firstInvalid);
+			checkRange(textBoxPOTS1TotalCycleTime, "Total cycle time", 0, ushort.MaxValue, errors, ref firstInvalid);
+			checkRange(textBoxPOTS1PowerUpTime, "Power up time", 0, byte.MaxValue, errors, ref firstInvalid);
+			checkSelection(comboBoxTonesRingtone, "Ring back tone", errors, ref firstInvalid);
+			checkSelection(comboBoxTonesBusyTone, "Busy tone", errors, ref firstInvalid);
+			checkSelection(comboBoxTonesCongestionTone, "Congestion tone", errors, ref firstInvalid);
+			checkSelection(comboBoxTonesDialToneBatteryFault, "Dial/Congestion tone, battery fault", errors, ref firstInvalid);
+			checkSelection(comboBoxTonesDialtone, "Dial tone", errors, ref firstInvalid);
+			checkSelection(comboBoxRingSignal, "Ring signal", errors, ref firstInvalid);
+
+			if(errors.Length == 0)
+			{
+				return true;
+			}
+
+			MessageBox.Show("Please correct the following before saving:" + Environment.NewLine + Environment.NewLine + errors.ToString(),
+				"Invalid input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			firstInvalid.Focus();
+			return false;
+		}
+
+		private void addError(Control control, string message, StringBuilder errors, ref Control firstInvalid)
+		{
+			errorProvider.SetError(control, message);
+			errors.AppendLine(message);
+			if(firstInvalid == null)
+			{
+				firstInvalid = control;
+			}
+		}
+
+		private void checkRange(TextBox textBox, string name, int min, int max, StringBuilder errors, ref Control firstInvalid)
+		{
+			int value;
+			if(!int.TryParse(textBox.Text, out value))
+			{
+				addError(textBox, name + ": '" + textBox.Text + "' is not a whole number", errors, ref firstInvalid);
+			}
+			else if(value < min || value > max)
+			{
+				addError(textBox, name + ": must be between " + min + " and " + max, errors, ref firstInvalid);
+			}
+		}
+
+		/// <summary>
+		/// The gain lists span the whole raw range, so a typed value must lie between their lowest
+		/// and highest entries. The margin absorbs the one-decimal rounding of loaded values.
+		/// </summary>
+		private void checkGain(ComboBox comboBox, string name, StringBuilder errors, ref Control firstInvalid)
+		{
+			double value;
+			if(!double.TryParse(comboBox.Text, out value))
+			{
+				addError(comboBox, name + ": '" + comboBox.Text + "' is not a number", errors, ref firstInvalid);
+				return;
+			}
+
+			bool found = false;
+			double min = 0;
+			double max = 0;
+			foreach(object item in comboBox.Items)
+			{
+				double itemValue;
+				if(double.TryParse(item.ToString(), out itemValue))
+				{
+					if(!found || itemValue < min)
+					{
+						min = itemValue;
+					}
+					if(!found || itemValue > max)
+					{
+						max = itemValue;
+					}
+					found = true;
+				}
+			}
+
+			if(found && (value < min - 0.05 || value > max + 0.05))
+			{
+				addError(comboBox, name + ": must be between " + min + " and " + max + " dB", errors, ref firstInvalid);
+			}
+		}
+
+		private void checkSelection(ComboBox comboBox, string name, StringBuilder errors, ref Control firstInvalid)
+		{
+			if(comboBox.SelectedIndex < 0)
+			{
+				string message = name + ": nothing selected";
+				if(!comboBox.Enabled)
+				{
+					message += " (tick 'Generate local GSM tones' to choose one)";
+				}
+				addError(comboBox, message, errors, ref firstInvalid);
+			}
+		}
+
 		private void buttonHelp_Click(object sender, System.EventArgs e)
 		{
 			Thread helpThread = new Thread(new ThreadStart(helpThreadFunction));
